Piecewise colors on XY cartesian series have no way to say "everything above this". Each range needs a "to" value. One without it is skipped, so the top of the axis always falls back to the out-of-range color unless the author guesses a bound large enough. Let the last range omit "to" and cover everything from the end of the earlier ranges to the top of the axis. This should also hold when the axis minimum equals its maximum. Lists whose last range has a "to" must look as they do now, and a range without "to" elsewhere in the list is still skipped.

The stop builder walks the ranges with a cursor, num1, which starts at the axis start and moves to each accepted range's "to" value. After the loop, whatever lies between the cursor and the axis end is painted with the out-of-range color, unconditionally. So the only thing that can claim the top of the axis is a range with a "to" value at or beyond the axis end.

A range with no "to" gets nowhere in that scheme. Its "to" is handed to the scale model, and the comment in the loop says that a range with no scale value is skipped and the cursor stays put. An absent "to" probably yields no scale value, so the entry is silently dropped. The natural way to write "and blue from there on" therefore produces nothing, and the author has to invent a large number that outruns every axis the data may produce.

Take an axis from 0 to 100 with a range to 30 in red and a last range in blue without a "to". Today the stops are out-of-range at 0, red at 0.3 and 0, then out-of-range at 1 and 0.3. Blue never appears. With the new behavior the list becomes out-of-range at 0, red at 0.3 and 0, then blue at 1 and 0.3, which is what the option reads like.

The tail is the right place for this, because an open-ended range is precisely the tail with a different color. The obvious alternative is to pretend that the missing "to" equals the axis end and let the loop accept the range as usual. That fills the same area, but the builder would still append its closing out-of-range stops, both at fraction 1. A gradient usually extends its last stop past its end, so the half of a thick line that pokes above the maximum could pick up the out-of-range color. Swapping the tail color avoids that leftover.

I only honor a missing "to" on the last entry. Ranges come in option order, so a range without an end in the middle would either swallow the ones after it or need a special rule. Today such an entry is skipped and the later ranges still show, and I see no reason to change charts that rely on that. With red to 30, an unbounded blue and green to 70, the result stays red, green and out-of-range.

There is a difference between a "to" that is absent and one that is present but cannot be placed on the scale, for instance a value a logarithmic scale may reject. The second is a bound the author did give, and treating it as infinity would paint a large area from bad input. So the test looks at the option value itself and not at the scaled result. I cast it to System.Object before comparing with null, which behaves properly for a nullable number and for a reference type alike.

The axis whose minimum equals its maximum needs its own treatment. That branch never reaches the stop builder: it widens the gradient by 1E-05 at each end and fills it with the out-of-range color at 0 and 1. A series whose values are all 50 would thus lose its blue in the example above, even though the ranges now claim every value from the bottom up. An open-ended range that vanishes as soon as the data is constant would be a confusing half feature.

For that case I look for the range that holds the single value. The bounded ranges are checked in option order, and the first one whose scaled end is at or above the value wins; if none does, the open-ended range takes it. With red to 30 and blue open, a flat axis at 50 goes from out-of-range at both stops to blue at both stops, while a flat axis at 20 gives red. A value of exactly 30 gives red too, since "to" ends the band. The comparison takes for granted that scaled values grow with the data, which is probably so but still has to be checked for reversed axes.

Strictly, a flat axis at 50 with bounded ranges to 30 and 70 could use the same lookup, and arguably should. I leave it alone. Those charts get the out-of-range color today, and a change in their look belongs to a separate decision. When the last range has a "to", the lookup returns the out-of-range color at once, so the two stops in the flat branch are the same as before.

The flat branch needs one plain color, while a range color may be a gradient. I reduce it with the helper the class already has, which takes the first stop, so a constant series shows one steady color instead of an arbitrary point in a gradient squeezed into 2E-05 units. A gradient without any stops has no first stop to take, so that case goes to the out-of-range color. On a normal axis, an open-ended gradient is passed to the segment helper like any other range color and should spread over the tail.

An earlier range may reach the axis end, say red to 150 on an axis that stops at 100. The tail start is already capped at 1, so the open-ended blue gets two stops at fraction 1 and no visible width, in the same spot where the out-of-range color sits today. Red keeps the whole axis. A list that holds nothing but one open-ended range works as well: the cursor never leaves the start, so its color runs from 0 to 1 after the leading out-of-range stop.

Compatibility is simple to keep. The constructor keeps its two parameters, and the plugin that creates the policy already replaces missing ranges with an empty list. The stop builder is public and takes its own list, so the search for the open-ended entry has to accept an empty one, where it finds nothing and the tail stays out-of-range. One thing outside this class still has to be checked: that option validation lets a range through without a "to".

Three comments stop being true and need mending. The file header says that the gradient starts and ends with the out-of-range color, the note on the flat branch says that the out-of-range color fills it, and the note after the loop says that the remaining tail gets the out-of-range color. The worked example above the stop builder remains correct for bounded ranges, so I extend it with a third, unbounded range.

Tests should pin the exact stop lists for 0 to 100: red to 30 with open blue, the same with a bounded last range, an unbounded range in the middle, and a single open range. For the flat axis they should cover values below, at and above the bounded end, plus a list with no open-ended range to prove that the out-of-range fill survives. One more case with a "to" that is set but has no scale value should confirm that it is still skipped, even in last position.

@@ -2,8 +2,10 @@
  * Turns piecewise color options into plot colors for XY cartesian series. The validator reduces a
  * color option to a single CSS color, falling back to a gradient's first stop. The policy maps
  * value ranges on the series' y axis onto stops of a linear gradient laid along that axis. The
- * gradient starts and ends with the out-of-range color. Ranges come in option order, and each
- * range's "to" value ends its band.
+ * gradient starts with the out-of-range color. Ranges come in option order, and each range's "to"
+ * value ends its band. The last range may leave "to" out. It is then open-ended and covers
+ * everything above the bands before it. Without such a range the gradient also ends with the
+ * out-of-range color.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -117,10 +119,12 @@
                 double? nullable3 = nullable1, nullable4 = nullable2;
                 // This holds only when both ends have values and minimum equals maximum. On such a
                 // flat axis the gradient is widened by 1E-05 at each end. This keeps its two
-                // points apart, and the single out-of-range color fills it.
+                // points apart, and a single color fills it. That is the out-of-range color, unless
+                // an open-ended range makes the ranges cover every value.
                 if ((nullable3.GetValueOrDefault() == nullable4.GetValueOrDefault() ? ((nullable3.HasValue == nullable4.HasValue ? 1 : 0) == 0 ? 1 : 0) : 1) == 0)
                 {
-                    List<IColorStop> collection = new List<IColorStop>() { (IColorStop)new _ColorStop(_outOfRangeColor.color, 0.0), (IColorStop)new _ColorStop(_outOfRangeColor.color, 1.0) };
+                    ICssColor flatColor = this._getFlatAxisColor(axisScaleModel, (double)nullable1.Value);
+                    List<IColorStop> collection = new List<IColorStop>() { (IColorStop)new _ColorStop(flatColor.color, 0.0), (IColorStop)new _ColorStop(flatColor.color, 1.0) };
                     // The gradient runs vertically in user-space units, or horizontally when the
                     // plot swaps its axes.
                     if (!cartesianPlotView._isSwapedAxes())
@@ -139,13 +143,21 @@
         /// the last accepted range ended. Example, with start 0 and end 100: a range to 30 red and
         /// a range to 70 blue give out-of-range at 0, red at 0.3 and 0, blue at 0.7 and 0.3, and
         /// finally out-of-range at 1 and 0.7.
+        /// When the last range is open-ended, its color takes the place of the out-of-range color
+        /// at the end. With a third range in green that has no "to" value, the example ends with
+        /// green at 1 and 0.7 instead.
         /// </summary>
         public List<IColorStop> _buildColorStops(IAxisScaleModel scaleModel, double start, double end, List<IColorRangeOption> ranges)
         {
             List<IColorStop> colorStops = new List<IColorStop>() { (IColorStop)new _ColorStop(_outOfRangeColor.color, 0.0)};
             double num1 = start;
+            IColorRangeOption openEndedRange = this._getOpenEndedRange(ranges);
             foreach (IColorRangeOption colorRangeOption in ranges)
             {
+                // The open-ended range is the last one. It has no end to place on the axis, and
+                // its color fills the tail after the loop.
+                if (colorRangeOption == openEndedRange)
+                    break;
                 double? nullable1 = scaleModel._value(colorRangeOption.to);
                 // Ranges whose "to" has no scale value are skipped, and the cursor stays where it
                 // is.
@@ -169,8 +181,13 @@
                     num1 = (double)nullable1.Value;
                 }
             }
-            // The remaining tail, from the cursor to the axis end, gets the out-of-range color.
-            colorStops.push<IColorStop>(this._buildSegmentStops(this._outOfRangeColor, GrapeCity.DataVisualization.TypeScript.Math.min((num1 - start) / (end - start), 1.0), 1.0).toArray());
+            // The remaining tail, from the cursor to the axis end, belongs to the open-ended range
+            // if there is one. Otherwise it gets the out-of-range color.
+            IColor tailColor = this._outOfRangeColor;
+            if (openEndedRange != null)
+                tailColor = this._resolveRangeColor(openEndedRange.color);
+            double tailStart = GrapeCity.DataVisualization.TypeScript.Math.min((num1 - start) / (end - start), 1.0);
+            colorStops.push<IColorStop>(this._buildSegmentStops(tailColor, tailStart, 1.0).toArray());
             return colorStops;
         }
         /// <summary>
@@ -182,6 +199,60 @@
             IColor result = (option == null) ? _outOfRangeColor : _OptionUtility._colorFromOption(option);
             if ((result is ICssColor)||(result is ILinearGradientColor)) { return result; }
             return this._outOfRangeColor;
+        }
+
+        /// <summary>
+        /// Returns the last range when it has no "to" value, and null otherwise. A range without a
+        /// "to" value at any other place in the list is not open-ended.
+        /// </summary>
+        private IColorRangeOption _getOpenEndedRange(List<IColorRangeOption> ranges)
+        {
+            if (ranges.Count == 0)
+            {
+                return null;
+            }
+            IColorRangeOption lastRange = ranges[ranges.Count - 1];
+            // Only an absent "to" counts. One that is set but has no scale value does not make the
+            // range open-ended.
+            if ((System.Object)lastRange.to == null)
+            {
+                return lastRange;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The single color for an axis whose minimum equals its maximum. Without an open-ended
+        /// range this is the out-of-range color. With one, it is the color of the first range that
+        /// ends at or above the value, or else of the open-ended range. A gradient is reduced to
+        /// its first stop.
+        /// </summary>
+        private ICssColor _getFlatAxisColor(IAxisScaleModel scaleModel, double value)
+        {
+            IColorRangeOption openEndedRange = this._getOpenEndedRange(_ranges);
+            if (openEndedRange == null)
+            {
+                return _outOfRangeColor;
+            }
+            IColorRangeOption matchedRange = openEndedRange;
+            foreach (IColorRangeOption colorRangeOption in _ranges)
+            {
+                if (colorRangeOption == openEndedRange)
+                    break;
+                double? rangeEnd = scaleModel._value(colorRangeOption.to);
+                if (rangeEnd != null && rangeEnd.Value >= value)
+                {
+                    matchedRange = colorRangeOption;
+                    break;
+                }
+            }
+            IColor color = this._resolveRangeColor(matchedRange.color);
+            // A gradient with no stops has no first stop to take.
+            if (color is ILinearGradientColor && (color as ILinearGradientColor).colorStops.Count == 0)
+            {
+                return _outOfRangeColor;
+            }
+            return this._toCssColor(color);
         }
 
         /// <summary>
